Appearance files on a measurement have a type, but the only thing a caller can do by type is fetch the first match. Adding a newer file of a type that is already present leaves the old one in front, so the lookup keeps returning the old one, and the only clearing call drops files of every type.

Callers should be able to list all files of one type, with or without sub-measurements, remove the files of one type from a measurement, and swap in a new file for its type while other types stay. Existing calls must behave as they do now.

The type of an appearance file matters in one place only today. `GetAppearanceFile` compares each file type's `EnumValue` with the integer value of the requested `AppearanceFileType` and hands back the first match. Everything else around it treats the files as one undifferentiated list: `AddAppearanceFileInformation` puts the new file into the collection's `Items`, and `ClearAppearanceFileInformations` detaches the whole collection from the measurement.

Those three behaviours do not fit together when a file has to be updated. Suppose a measurement holds file P1 whose type has the value 1 and file Q whose type has the value 2, and a caller adds P2, also of value 1. The collection is then probably P1, Q, P2, assuming `Items.Add` appends as a list does. `GetAppearanceFile` for value 1 still returns P1, because it stops at the first match. P2 is stored, yet the lookup by type never reaches it.

The only way around this with the present methods is to collect the files worth keeping, call `ClearAppearanceFileInformations`, and add them back one by one together with the new one. That is a lot of ceremony for replacing one file, and a mistake in it loses files of unrelated types. It also makes the caller repeat the `EnumValue` comparison, which belongs in this helper.

I start from the read side, because removal needs it as well. The comparison moves into `GetAppearanceFilesOfType`, which filters with `Where` instead of `FirstOrDefault`, and `GetAppearanceFile` becomes the first element of that sequence. The result for existing callers is the same: the filter is lazy, so the search still stops at the first match, and no match still gives the `FirstOrDefault` default. I prefer this to a second copy of the condition, since two copies could drift apart.

The read across sub-measurements gets a counterpart, `GetAppearanceFilesOfTypeIncludingSubSamples`. It keeps the existing order, this measurement first and then each one from `GetMeasurementsFromSample`. A caller could filter the existing combined sequence, but would then have to write the comparison again. I give the new methods their own names rather than overloading the old ones, so it stays plain at the call site that only part of the files is meant.

`RemoveAppearanceFilesOfType` copies the matches with `ToList` before it removes anything. Without the copy, the lazy sequence would still be walking the collection while files disappear from it, which ordinary .NET collections answer with an exception. The copy also means that if reading some file's type fails, it fails before the first removal. `Items.Remove` is already used on the measurement's own items; I expect the child collection's `Items` to offer the same call, as it already takes `Add`, and a build confirms that.

The removal goes through `GetOrCreateFilesCollection`, but only inside the loop. The loop body runs only when a matching file exists, and then the collection exists too, so asking to remove a type from a measurement without files attaches nothing. When the last file goes, the empty collection stays attached, unlike after `ClearAppearanceFileInformations`. Detaching it would mean deciding what to do with any other children it may hold, and an empty collection reads as no files anyway, so I leave it and say so in the doc comment.

`ReplaceAppearanceFile` takes the type from the new file itself, casts its `EnumValue` back to `AppearanceFileType`, removes the files of that type and adds the new one. Asking the caller for the type separately would allow the two to disagree. In the example above, replacing with P2 instead of adding it leaves Q and P2, and `GetAppearanceFile` for value 1 now returns P2. If P1 and another file of value 1 were both present, both go, which is what makes the result unambiguous. With no earlier file of that type, it amounts to a plain add. Passing the instance that is already stored removes it and puts it back, so it survives.

Removing and replacing stay on the measurement they are called on. Reaching into sub-measurements would delete data the caller did not point at, and for a replacement it is unclear which measurement should receive the new file. `AddAppearanceFileInformation` does not change either: several files of one type may well be intended, so replacement has to be something the caller asks for. The comment at the top speaks of a single read that includes sub samples, so it needs the plural and a sentence on the handling by type.

A test should pin down the P1, Q, P2 case both ways: a plain add still yields P1, while a replacement yields P2 and keeps Q. It should also remove a type that occurs twice, remove from a measurement without a collection and check that none appears, and read one type across a measurement and its sub-measurements in the right order.

@@ -2,8 +2,9 @@
  * Stores a MeasureValue's appearance type as an enum item and its appearance files in a child
  * collection. The child collection is created only when GetOrCreateFilesCollection first needs it.
  * The read methods treat a missing collection as no files instead of creating one. Moving and the
- * "including sub samples" read cover the measurement itself and then each measurement returned by
- * GetMeasurementsFromSample.
+ * "including sub samples" reads cover the measurement itself and then each measurement returned by
+ * GetMeasurementsFromSample. Files can also be read, removed and replaced by type; removing and
+ * replacing touch only the measurement itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,15 +45,24 @@
         }
 
         /// <summary>
-        /// Compares the file type's EnumValue with the integer value of the requested
-        /// AppearanceFileType. It returns the first match, or the FirstOrDefault default when none
+        /// Returns the first file of the requested type, or the FirstOrDefault default when none
         /// matches or no collection exists.
         /// </summary>
         public static AppearanceFileInformation GetAppearanceFile(this MeasureValue measureValue,
             AppearanceFileType appearanceFileType)
         {
+            return measureValue.GetAppearanceFilesOfType(appearanceFileType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lazily yields every file of this measurement whose type's EnumValue equals the integer
+        /// value of the requested AppearanceFileType.
+        /// </summary>
+        public static IEnumerable<AppearanceFileInformation> GetAppearanceFilesOfType(this MeasureValue measureValue,
+            AppearanceFileType appearanceFileType)
+        {
             return measureValue.GetAppearanceFileInformations()
-                .FirstOrDefault(f => f.GetAppearanceFileType().EnumValue == (int)appearanceFileType);
+                .Where(f => f.GetAppearanceFileType().EnumValue == (int)appearanceFileType);
         }
 
         /// <summary>
@@ -83,11 +93,34 @@
                 MeasureValueExtensions.GetMeasurementsFromSample(measureValue).SelectMany(m => GetAppearanceFileInformations(m)));
         }
 
+        /// <summary>
+        /// Lazily yields this measurement's files of the requested type first, then those of each
+        /// sub-measurement in order.
+        /// </summary>
+        public static IEnumerable<AppearanceFileInformation> GetAppearanceFilesOfTypeIncludingSubSamples(
+            this MeasureValue measureValue, AppearanceFileType appearanceFileType)
+        {
+            return measureValue.GetAppearanceFilesOfType(appearanceFileType).Concat(
+                measureValue.GetMeasurementsFromSample().SelectMany(m => m.GetAppearanceFilesOfType(appearanceFileType)));
+        }
+
         public static void AddAppearanceFileInformation(this MeasureValue measureValue,
             AppearanceFileInformation fileInformation)
         {
             // The first call creates and attaches the child collection.
             measureValue.GetOrCreateFilesCollection().Items.Add(fileInformation);
+        }
+
+        /// <summary>
+        /// Removes every file that has the same type as the given one, then adds the given one, so
+        /// GetAppearanceFile returns it for that type. Files of other types stay.
+        /// </summary>
+        public static void ReplaceAppearanceFile(this MeasureValue measureValue,
+            AppearanceFileInformation fileInformation)
+        {
+            var appearanceFileType = (AppearanceFileType)fileInformation.GetAppearanceFileType().EnumValue;
+            measureValue.RemoveAppearanceFilesOfType(appearanceFileType);
+            measureValue.AddAppearanceFileInformation(fileInformation);
         }
 
         public static void ClearAppearanceFileInformations(this MeasureValue measureValue)
@@ -97,6 +130,22 @@
             // rather than emptying it, detaches it from Items entirely.
             var collection = measureValue.GetOrCreateFilesCollection();
             measureValue.Items.Remove(collection);
+        }
+
+        /// <summary>
+        /// Removes this measurement's files of the requested type. Unlike
+        /// ClearAppearanceFileInformations, it leaves the collection attached even when no file
+        /// remains in it.
+        /// </summary>
+        public static void RemoveAppearanceFilesOfType(this MeasureValue measureValue,
+            AppearanceFileType appearanceFileType)
+        {
+            // The matches are copied first, because the lazy read must not run while files are
+            // removed. A match implies that the collection exists, so none is created here.
+            foreach (var appearanceFile in measureValue.GetAppearanceFilesOfType(appearanceFileType).ToList())
+            {
+                measureValue.GetOrCreateFilesCollection().Items.Remove(appearanceFile);
+            }
         }
 
         /// <summary>
